Log entries from the property wrappers do not reliably say which property went wrong. A failed creation or retry names no property, a failed write leaves no entry of its own, and a failed read with safe mode off is rethrown without any context. In safe mode, composing the warning can itself throw and hide the first error. Every such failure should be logged with the property's name, its value type and its container type, and should tell a write from a default stored during a read. Composing an entry must never raise an error. Exceptions that reach callers today keep their type and text.

The base class sits between typed values and nodes in a document, so when something fails the first question is always which property it was. The present lines answer that poorly. The failed creation logs the fixed text "Couldn't create a PropertyWrapper.", the retry limit logs "Couln't create Value." with a typo, and the safe-mode warning prints only the node. The node's text may happen to contain the property name, but nothing guarantees it, and when there is no node the quotes are simply empty.

Take a wrapper for an int property Width over an XElement, where a read wants to create the missing node and the subclass leaves none behind. Under the present lines the log holds "Couldn't create a PropertyWrapper." followed by "While getting value from PropertyWrapper ''." In a document with dozens of properties neither entry helps, because neither contains the word Width. The information is at hand in PropertyName the whole time and is just never used.

With the new lines the same read logs "Couldn't create a PropertyWrapper. There is still none for property 'Width' (System.Int32 in System.Xml.Linq.XElement)." The safe-mode entry then reads "While getting value of property 'Width' (System.Int32 in System.Xml.Linq.XElement) at level 0, DefaultValue is used instead. PropertyWrapper: 'none'." I include the value type and the container type because a conversion failure usually comes down to one of the two, and the same property name can occur in different containers.

The safe-mode branch has a second, subtler weakness. It interpolates PropertyWrapper inside the catch block, and PropertyWrapper is abstract, so that runs subclass code. If that lookup is the very thing that failed, it fails again while the message is being composed, the new exception leaves the catch block, and the warning is never written. The mode that is meant to swallow the error then throws, and the first exception is lost. I want the node's text to come from a small helper that catches its own failure and returns a short remark with the exception's type name instead.

That does not promise that a whole read succeeds when the node lookup is permanently broken. Other steps of the same read probably touch the node again and may still throw. What it does promise is that the original exception reaches the log with its property named, and that CreateValue itself honours safe mode by returning DefaultValue.

Writes are the largest gap. The setter checks for a node, creates one if necessary and stores the value, and none of these steps puts an entry in the log saying that a write was under way. If the subclass throws while storing 5 into Width, the caller gets the bare exception and the log has nothing from the setter. I want that entry to read "While writing property 'Width' (System.Int32 in System.Xml.Linq.XElement)." and the same exception to continue upwards with a plain throw, so its type, text and stack trace survive.

There is a twist in SetToDefaultValue, which assigns Value = DefaultValue and so uses the setter although the caller was only reading. A message that says "writing" would send someone looking for an assignment that does not exist. So I move the body of the setter into a private method that also takes the wording of the action. The setter passes "writing" and the fallback passes "writing the default value during a read of". Wrapping another try block around the assignment would be the obvious alternative, but it would log one failure twice, with the less accurate entry first. The two comments that speak of going through the setter have to follow.

The order of effects in that method matters. The cached value and IsValueCreated are assigned after the node work today, so a failed store leaves both untouched. I keep those two assignments after the try block, which gives the same result. IsDefaultValueSet is likewise only set once the default has been stored, so a default that cannot be written is tried again on a later fallback and logs again. That repetition already exists in the thrown exceptions, and I don't want to change it here.

With safe mode off, the read path only rethrows. The generic wrapper sets UseSafeMode from its UseSafeConverters, so both settings are probably in real use, and a FormatException from a converter tells nobody which property it belongs to. I add a warning there too, but only at level 0. The method works in levels and each one rethrows to the one above, so logging at every level would record a single failure up to three times.

The alternative I considered longest is to put the property name into the exceptions themselves, either by wrapping them or by extending their messages. Wrapping would break callers that catch a specific type, and even the NullReferenceException text could be matched somewhere. Only the text handed to the logger grows, therefore, while the exception keeps its short message. The retry entry also keeps its attached data with the wrapper and the level.

Some overlap between entries remains. A creation that fails during a write produces the existing error entry and then the new warning about the write. I accept that, since the first says what failed and the second says what the caller was doing. The description of the property deliberately reads neither Value nor the node, only plain stored members and types, and it copes with a null container by falling back to the declared wrapper type.

Tests should use a small subclass whose lookup, creation and storing can be made to throw on demand. They should pin down that a failed write logs the property name once and rethrows the same exception instance, and that a failed default write is worded as part of a read. They should also check that CreateValue in safe mode yields DefaultValue when the node lookup throws, and that a converter failure with safe mode off leaves exactly one entry.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// When this is set, the first fallback to the default goes through the Value setter, so
+        /// When this is set, the first fallback to the default is stored like a write to Value, so
         /// the default is also written into the container.
         /// </summary>
         private bool _setDefaultValue;
@@ -166,6 +166,19 @@
             }
             set
             {
+                StoreValue(value, "writing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the container and then into the cached field. The action only words
+        /// the log entry of a failure, so that a default stored during a read can be told from a
+        /// write by the caller.
+        /// </summary>
+        private void StoreValue(TProperty value, string action)
+        {
+            try
+            {
                 // The node is created only when it is absent, and CreatePropertyWrapperIfNecessary
                 // skips creation when the value is about to be removed anyway.
                 if (PropertyWrapper is null)
@@ -174,10 +187,16 @@
                 }
 
                 SetPropertyWrapperValue(value);
-
-                _value = value;
-                IsValueCreated = true;
-            }
+            }
+            catch (Exception e)
+            {
+                // Safe mode covers reading only, so the caller still gets the exception.
+                Log.Warn(this, $"While {action} {DescribeProperty()}.", e);
+                throw;
+            }
+
+            _value = value;
+            IsValueCreated = true;
         }
 
         /// <summary>
@@ -210,9 +229,9 @@
         {
             if (!IsDefaultValueSet && SetDefaultValue)
             {
-                // This goes through the setter and not the getter, so it cannot start another
+                // This stores the value without using the getter, so it cannot start another
                 // synchronization; IsDefaultValueSet is only set after it returns.
-                Value = DefaultValue;
+                StoreValue(DefaultValue, "writing the default value during a read of");
             }
             else
             {
@@ -261,7 +280,7 @@
             if (PropertyWrapper is null)
             {
                 var message = "Couldn't create a PropertyWrapper.";
-                throw Log.Error(this, message, new NullReferenceException(message));
+                throw Log.Error(this, $"{message} There is still none for {DescribeProperty()}.", new NullReferenceException(message));
             }
         }
 
@@ -300,7 +319,7 @@
             {
                 if (level >= 2)
                 {
-                    throw Log.Warn(this, "Couln't create Value.", new ForStackTraceException().WithData(new { Wrapper = this, Level = level }));
+                    throw Log.Warn(this, $"Couldn't create Value. The PropertyWrapper is still not found at level {level} for {DescribeProperty()}.", new ForStackTraceException().WithData(new { Wrapper = this, Level = level }));
                 }
 
                 if (PropertyWrapperExists)
@@ -334,10 +353,16 @@
                 if (UseSafeMode)
                 {
                     result = DefaultValue;
-                    Log.Warn(this, $"While getting value from PropertyWrapper '{PropertyWrapper}'.", e);
+                    Log.Warn(this, $"While getting value of {DescribeProperty()} at level {level}, DefaultValue is used instead. PropertyWrapper: '{DescribePropertyWrapper()}'.", e);
                 }
                 else
                 {
+                    // Each level rethrows to the one above, so only level 0 logs the failure.
+                    if (level == 0)
+                    {
+                        Log.Warn(this, $"While getting value of {DescribeProperty()} with safe mode off. PropertyWrapper: '{DescribePropertyWrapper()}'.", e);
+                    }
+
                     throw;
                 }
             }
@@ -346,6 +371,33 @@
         }
 
 
+
+        /// <summary>
+        /// Names the property for log entries. It reads neither Value nor PropertyWrapper, so it can
+        /// be used while either of them is failing.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            var containerType = WrapperContainer?.GetType() ?? typeof(TWrapper);
+
+            return $"property '{PropertyName}' ({typeof(TProperty)} in {containerType})";
+        }
+
+        /// <summary>
+        /// Gives the node's text for log entries. The lookup may be the very thing that failed, so
+        /// an exception from it is turned into a remark and never leaves this method.
+        /// </summary>
+        private string DescribePropertyWrapper()
+        {
+            try
+            {
+                return PropertyWrapper?.ToString() ?? "none";
+            }
+            catch (Exception e)
+            {
+                return $"unreadable because of {e.GetType().Name}";
+            }
+        }
 
         protected abstract TWrapper PropertyWrapper { get; }
 
